AvailableTime on the group speech time settings is worked out from SpeechTime and SpeechTimeUsed, but nothing announces when its value moves. A view bound to the remaining time therefore keeps the figure it first read while a speaker uses up the group's allowance. Listeners should receive a property change notification for AvailableTime whenever its value really changes, and none when it stays the same. This has to hold for settings received from the service as well as for those created in the client. The calculated value itself and the serialized data must stay as they are.

AvailableTime has only a getter: it subtracts the rounded SpeechTimeUsed from SpeechTime each time somebody reads it. The arithmetic is fine. The gap is that the property has no setter and no backing field, so there is no moment at which it says that its result is different. The two inputs are inherited, and their setters probably announce their own names, but a binding on AvailableTime listens for that name and ignores the others.

An example makes it concrete. With SpeechTime at five minutes and SpeechTimeUsed at one minute, a view reads four minutes. When SpeechTimeUsed becomes one minute and one second, the getter would return 3:59, yet no notification carries the name AvailableTime, so the view still displays four minutes. I know that Meeting raises a change for its GroupSpeechTimeSettings property, but that probably helps only when the whole settings object is replaced, not when a value inside it ticks on.

The tidiest place to announce a dependent property is normally the setter of each input. Here those setters belong to the base type, which also serves settings that have no AvailableTime, so teaching it about a property of one subclass would be the wrong direction. Redeclaring the two properties in this class would be worse, because they are probably part of the data contract. Listening to the object's own change notifications keeps the knowledge next to the calculation that needs it.

I go through INotifyPropertyChanged with a type test rather than naming the event directly. The base most likely implements the interface, and this route works however it declares the event. In the handler I do not compare property names. I recompute AvailableTime on any notification and compare it with the value last reported. That avoids a list of input names that would have to follow the getter, and the subtraction is cheap enough to repeat.

Comparing values also settles two side issues. SpeechTimeUsed goes through Round, which I take to mean whole seconds, so a move from 1:01.0 to 1:01.2 would leave AvailableTime at 3:59 and raise nothing. And raising AvailableTime calls the same handler again. Because the remembered value is stored before the notification goes out, the nested call finds no difference and returns, so there is no endless loop.

The constructor alone is not enough. The data contract serializer creates objects without running it, and settings that come from the service are exactly the ones whose time runs. An OnDeserialized callback therefore starts the same tracking once the members are filled in, taking the received value as the starting point. With 5:00 and 1:00 received, the remembered value is 4:00, and the first tick to 1:01 reports 3:59. The helper detaches before it attaches, so running it twice on one object cannot produce double notifications.

The stored shape needs care, since the class carries serialization attributes. The remembered value is marked NonSerialized and is not a data member, so it enters neither form of the data. One thing still has to be checked: if these objects are ever passed through a runtime formatter, the base's event storage should be excluded there, because the object now holds a handler on itself. Data contract serialization is not affected, as it writes only declared members.

Tests should pin down the notifications rather than the arithmetic. On a new instance, setting SpeechTime to five minutes should raise AvailableTime once, and moving SpeechTimeUsed from 1:00 to 1:01 should raise it once more with 3:59 readable inside the listener. Raising both inputs by the same whole number of seconds, one after the other, should give two notifications, as the value moves and returns. A change that leaves the result alone should give none. The same tick should then be repeated on an instance that has been through a DataContractSerializer round trip, since that is the path the constructor does not cover.

@@ -1,5 +1,6 @@
 using ServerShared.Extensions;
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using SolnoRia.ClientFramework.Extensions;
 
@@ -23,8 +24,32 @@
         [OptionalField]
         private global::System.Collections.ObjectModel.ObservableCollection<MeetingGroup> MeetingGroupsField;
 
+        // The value of AvailableTime that listeners were last told about.
+        [NonSerialized]
+        private TimeSpan ReportedAvailableTimeField;
+
         public GroupSpeechTimeSettings()
         {
+            TrackAvailableTime();
+        }
+
+        // The data contract serializer creates instances without running the constructor.
+        [OnDeserialized]
+        private void OnSettingsDeserialized(StreamingContext context)
+        {
+            TrackAvailableTime();
+        }
+
+        private void TrackAvailableTime()
+        {
+            ReportedAvailableTimeField = AvailableTime;
+
+            if (this is INotifyPropertyChanged notifier)
+            {
+                // Detach first, so that a second call never leaves two handlers behind.
+                notifier.PropertyChanged -= OnOwnPropertyChanged;
+                notifier.PropertyChanged += OnOwnPropertyChanged;
+            }
         }
 
         public GroupSpeechTimeSettings CopyThisInstance()
@@ -45,12 +70,30 @@
             };
         }
 
+        /// <summary>
+        /// The speech time that is left. A change of the inherited times that alters
+        /// this value is announced as a change of this property too.
+        /// </summary>
         public TimeSpan AvailableTime
         {
             get
             {
                 return SpeechTime.Subtract(SpeechTimeUsed.Round());
             }
+        }
+
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var availableTime = AvailableTime;
+
+            if (availableTime == ReportedAvailableTimeField)
+            {
+                return;
+            }
+
+            // Store the value first: raising the change calls this handler again.
+            ReportedAvailableTimeField = availableTime;
+            this.RaisePropertyChanged("AvailableTime");
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
